Stopping a NetworkServer does not reliably end its accept loop. If Stop lands just before the next accept is issued, the server treats the stopped listener as a temporary failure and keeps retrying every five seconds for good. If Start is called again later, that leftover retry succeeds and runs beside the new accept loop. Stop should end the retries for the run it stops. After a restart, or a second Start on a running server, only the latest Start should keep accepting. Retrying after a genuine failure while the server runs must continue as now.

Each completed accept ends by calling ScheduleAcceptTcpClient(0), which takes the mutex and calls BeginAcceptTcpClient. Whatever that throws goes into a bare catch, which writes a debug line and starts a task that calls the same method with 5000. That suits a passing failure on a live listener. But the method has no idea whether anyone still wants the server to listen, because Stop only calls tcpListener.Stop() and leaves no other trace.

The mutex does not close this gap. It keeps listener calls from overlapping, but Stop can still take it just before the rescheduler does. BeginAcceptTcpClient on a stopped TcpListener throws InvalidOperationException, and the catch reads that like any other failure. Say Stop gets in first at second 0. The present lines fail at once, then fail again at about 5, 10 and 15 seconds, for as long as the process lives. Each round occupies a pool thread in Thread.Sleep and keeps the server object reachable.

A restart makes it worse. If Start runs at second 12 in that example, it opens the listener and issues its own accept, and the stale retry at 15 then succeeds as well. Two accepts are now pending, and each one re-arms itself on completion, so the doubling is permanent and can grow with further unlucky restarts. That contradicts the header's promise that each completion re-arms exactly one accept. Calling Start twice without a Stop gives the same doubling by a shorter path, since TcpListener.Start does nothing on an active listener while the accept below it is still issued.

So a re-arm has to know which Start it belongs to. I give every Start a fresh object, keep it in acceptSession, and pass it as the async state of the accept. The completion finds it in ar.AsyncState and hands it to the rescheduler, which compares it with the field under the mutex before touching the listener. Stop sets the field to null. With Stop first at second 0, the rescheduler now compares its session with null and returns, with no exception and no retry task.

A plain boolean is the obvious smaller choice, but it fails on a quick restart. Suppose a re-arm fails on a live server at second 0, Stop comes at 1 and Start at 2. When the retry wakes at 5 the flag is true again, so it would arm a second accept. With sessions it holds the old object, the field holds the new one, and it leaves. A cancellation token per Start would also work and could cut the sleep short, but it brings a source to manage for little gain. A retry already asleep may linger for up to 5000 ms after Stop and then ends quietly, which I accept.

Order matters in two places. Start must set the field before BeginAcceptTcpClient, because an accept that completes straight away could reach the rescheduler on the same thread, where the mutex is re-entrant, and would find its session missing. It must also come after tcpListener.Start(20), so a failed bind does not install a session. Stop clears the field before stopping the listener, so the chain ends even if that call throws. A second Start on a running server replaces the session: the older pending accept can still deliver its one client, but is not renewed.

Genuine failures keep their treatment. When the session is still current and BeginAcceptTcpClient throws, the same debug message is written and the next attempt comes after 5000 ms, carrying the same session. The public signatures do not change, so DoMProxy, which starts a server, takes clients from it and stops it, needs nothing new. BroadcastServer only overrides OnClientConnected, and that hook is untouched. The header and the retry comment both need to mention the new end condition.

A test can hit the window without timing luck, because the re-arm follows OnClientConnected. A subclass whose override calls Stop makes the re-arm meet a stopped listener every time; the test should check that the message about scheduling a re-accept never appears. Calling Stop and then Start in the override covers the restart, and there a second client should still be accepted. Counting pending accepts from outside is awkward, so that part may need a look at the session field by reflection.

@@ -2,7 +2,8 @@
  * Accepts TCP connections on one local endpoint and queues them for consumers. Start opens the
  * listener and issues an asynchronous accept; each completion hands the client to
  * OnClientConnected, which by default adds it to a blocking queue, and then re-arms exactly one
- * new accept. GetConnectedClient blocks a consumer thread until a client is queued. The mutex
+ * new accept, unless Stop or a later Start has ended the session that accept belongs to.
+ * GetConnectedClient blocks a consumer thread until a client is queued. The mutex
  * serialises listener calls made by Start, Stop, the accept callback and the rescheduler, which
  * run on different threads.
  */
@@ -26,6 +27,8 @@
         private readonly IPEndPoint localEP;
         private readonly BlockingCollection<TcpClient> connectedClientsQueue;
         private readonly object mutex;
+        // Identifies the Start whose accept loop may go on; null while stopped. Guarded by mutex.
+        private object acceptSession;
 
         public NetworkServer(IPEndPoint localEP)
         {
@@ -48,7 +51,10 @@
                     // Backlog 20 caps how many connections the OS holds pending before they are
                     // accepted.
                     tcpListener.Start(20);
-                    tcpListener.BeginAcceptTcpClient(AcceptTcpClientCallback, null);
+                    // Set before the accept is issued, because its callback may run at once and
+                    // has to find its own session here.
+                    acceptSession = new object();
+                    tcpListener.BeginAcceptTcpClient(AcceptTcpClientCallback, acceptSession);
                 }
             }
             catch (SocketException ex)
@@ -63,6 +69,8 @@
             try
             {
                 lock(mutex) {
+                    // Ends the accept loop, including a retry that is still sleeping.
+                    acceptSession = null;
                     tcpListener.Stop();
                 }
             }
@@ -98,25 +106,29 @@
                 log.DumpExceptionError("Generic error while accepting tcp client", ex);
             }
             // Reached after success or after a logged error, so one bad connection does not stop
-            // accepting.
-            ScheduleAcceptTcpClient(0);
+            // accepting. The state is the session this accept was issued for.
+            ScheduleAcceptTcpClient(0, ar.AsyncState);
         }
 
-        private void ScheduleAcceptTcpClient(int delayMs)
+        private void ScheduleAcceptTcpClient(int delayMs, object session)
         {
             try
             {
                 // Retries sleep a pool thread for delayMs before trying again.
                 if(delayMs > 0) Thread.Sleep(delayMs);
-                lock(mutex)
-                    tcpListener.BeginAcceptTcpClient(AcceptTcpClientCallback, null);
+                lock(mutex) {
+                    // Stop or a later Start may have come in since this accept was issued. Its
+                    // loop is over then, and re-arming would fail forever or add a second loop.
+                    if(acceptSession != session) return;
+                    tcpListener.BeginAcceptTcpClient(AcceptTcpClientCallback, session);
+                }
             }
             catch
             {
                 // If re-arming fails, a new task retries after 5000 ms, and it keeps retrying
-                // every 5000 ms for as long as it fails.
+                // every 5000 ms until it succeeds or the session has ended.
                 log.Debug("Scheduling re-accept client after some time");
-                Task.Factory.StartNew(() => ScheduleAcceptTcpClient(5000));
+                Task.Factory.StartNew(() => ScheduleAcceptTcpClient(5000, session));
             }
         }
 
